Friends' requests, both the normal list and the mixed one, can only be shown in whatever order the server sends them. Only the hidden list is sorted. With many friends it is hard to find one friend's request or to go through them by time. Let the request window choose how these two lists are ordered: as sent, by time in either direction, or by the friend's nickname. The choice should take effect at once, survive later refreshes and be readable back. As sent stays the default, and the hidden list keeps its present order.

The two refresh replies fill the lists that the request window shows. For the user refresh, the friends' requests are read straight into MemFriendList, the hidden ones into MemHiddenList, and then only MemHiddenList is sorted, with HiddenRequestSort. The mixed refresh reads into MemRequestList and goes directly to Render. So two of the three lists carry the server's order to the screen, and nothing in the manager lets anyone ask for another one.

The data for a better order is already here. Each friend request has friendnick_, time_ and friendrequestpk_, and each mixed request has friendnick, time, friendrequestpk and type. No new packet or field is needed, and the reading order of the replies has to stay exactly as it is. This is purely a matter of how the manager arranges what it has received.

The manager is the right place rather than the window. The window takes MemFriendList from the manager as it stands, so if the window sorted for itself, it would have to repeat that after every refresh and would be rearranging the manager's list anyway. The hidden list is also ordered on this side, right after it is read, so ordering the other two at the same point follows the habit that already exists.

The choices I want are as sent, time ascending, time descending, and friend. I name the time orders TimeUp and TimeDown on purpose. The value is a plain long, and whether it marks the start or the end of a request is something I would still have to check, so "newest first" could be a false promise. Lowest first and highest first are true either way, and the window can label them once the meaning is settled.

Going back to the sent order is the part that needs care. Once a list is sorted in place, its arrival order is gone, and getting it back would mean asking the server again just to undo a display choice. So I keep what arrives in two private lists, MemFriendArrived and MemRequestArrived, and build the public lists from them. The cost is a second list of entries for each, which is small next to a round trip.

The public lists must remain the same objects. Since the window holds on to MemFriendList, replacing the field with a freshly sorted list would leave it looking at a stale one. ArrangeFriendList and ArrangeRequestList therefore clear the existing list, refill it from the arrived one and sort only when the order is not Server. With the default, the refilled list has the same entries in the same sequence as the arrived one, so nobody who never picks an order notices a difference.

Take three friend requests arriving as fox with time 300, Bear with time 100 and ant with time 200. Today MemFriendList is fox, Bear, ant, and that is the only possible result. With the new lines, Server gives fox, Bear, ant again, TimeUp gives Bear, ant, fox, TimeDown gives fox, ant, Bear, and Friend gives ant, Bear, fox. If a refresh then delivers the same three in a different sequence, the last three orders come out the same, because the arranging runs on every refresh reply.

That example also shows why the nickname comparison ignores case. An ordinal comparison would put Bear ahead of ant, because capital letters have lower codes, and a player scanning for a name would find that odd. string.Compare with its ignore-case argument gives the expected alphabet for the player's culture, and it accepts null on either side, so a missing nickname cannot break the sort.

Ties matter because List.Sort is not stable. One friend may well have several requests, and two requests can share a time. If the comparison stopped at equal, such entries could swap places between refreshes and the rows would seem to jump. So the shared comparison falls through from nickname to time, and from time to friendrequestpk_. Under Friend, requests of the same friend are listed by time, lowest first.

The mixed list needs one more step. It carries a type for each entry, and I cannot rule out that a normal and a hidden request share the same number, since they are probably counted separately. Suppose two entries both have friendrequestpk 7, the same nickname and the same time, one with type 0 and the other with type 1. The shared comparison returns 0 for them, and the type then decides, so type 0 always comes first. Without that step their mutual order would be left to the sort.

Choosing an order should show immediately, so an open window has to be redrawn. Calling Render for that would be wrong. Render looks at MemUiOpenFlag first, and that flag is set by other screens that want the window opened when a refresh arrives. A change of order between the request and its reply would use up the flag and open the window on old data. I therefore give the second half of Render its own method, Redraw, which touches the window only when it is open. Render does what it did before and ends by calling it, and SetRequestOrder calls Redraw alone.

Picking the order that is already in force returns early, so pressing the same button twice does not rebuild the window. Picking one while the window is closed still rearranges both lists, and the next opening finds them ready. GetRequestOrder lets the window mark the current choice. The choice lives in the manager for as long as the manager does; saving it between sessions would be a separate decision about settings, and I leave it out.

One thing still has to be checked: whether any other code takes entries out of MemFriendList or MemRequestList directly. If it does, a change of order before the next refresh would bring those entries back from the arrived lists. What I know of the window is that it takes the list from the manager, and a carried-out request is followed by a new refresh, so this is probably only theoretical.

Tests should pin down that the default leaves both lists in arrival order, that each order gives the sequences from the example above, and that returning to Server restores the arrival order without a new reply. They should also check that MemFriendList is the same object before and after a change, that equal entries keep a fixed sequence, that a change of order leaves MemUiOpenFlag alone, and that the hidden list is sorted by HiddenRequestSort whatever is chosen.

@@ -14,15 +14,40 @@
 	///                                    as count and entries), the list of _stClientFriendRequest
 	///                                    and the list of _stClientFriendHiddenRequest
 	///   MS2_RE_MIX_REQUEST_REFRESH_ACK   then the list of _stClientFriendMixRequest
+	///
+	/// The friends' requests and the mixed list are kept twice: as the server sent them, and in the
+	/// order the request window shows, which SetRequestOrder picks. The hidden list always has the
+	/// order of HiddenRequestSort.
 	/// </summary>
 	public class CRequestManager
 	{
+		/// <summary>
+		/// The order the friends' requests and the mixed list are shown in.
+		/// </summary>
+		public enum RequestOrder
+		{
+			// As the server sent them.
+			Server,
+			// By time, lowest first.
+			TimeUp,
+			// By time, highest first.
+			TimeDown,
+			// By the friend's nickname, upper and lower case alike, then by time, lowest first.
+			Friend,
+		}
+
 		private static CRequestManager Instance;
 
 		public _stClientUserRequest MemMyRequestInfo;
 		public List<_stClientFriendRequest> MemFriendList = new List<_stClientFriendRequest>();
 		public List<_stClientFriendHiddenRequest> MemHiddenList = new List<_stClientFriendHiddenRequest>();
 		public List<_stClientFriendMixRequest> MemRequestList = new List<_stClientFriendMixRequest>();
+
+		// The friends' requests and the mixed list as they arrived; the public lists are arranged
+		// from these, so the server's order can be had back without another refresh.
+		private List<_stClientFriendRequest> MemFriendArrived = new List<_stClientFriendRequest>();
+		private List<_stClientFriendMixRequest> MemRequestArrived = new List<_stClientFriendMixRequest>();
+		private RequestOrder MemRequestOrder = RequestOrder.Server;
 
 		// Requests left today, normal and hidden, and the rewards taken against the level's maximum.
 		public int MemNormalCount;
@@ -48,6 +73,28 @@
 				}
 				return Instance;
 			}
+		}
+
+		public RequestOrder GetRequestOrder()
+		{
+			return MemRequestOrder;
+		}
+
+		/// <summary>
+		/// Picks the order of the friends' requests and the mixed list, for the lists at hand and for
+		/// every later refresh, and redraws the request window when it is open.
+		/// </summary>
+		public void SetRequestOrder(RequestOrder order_)
+		{
+			if (order_ == MemRequestOrder)
+			{
+				return;
+			}
+
+			MemRequestOrder = order_;
+			ArrangeFriendList();
+			ArrangeRequestList();
+			Redraw();
 		}
 
 		public _stClientUserRequest GetMyRequestInfo()
@@ -76,7 +123,8 @@
 						MemHiddenCount = MemMyRequestInfo.hiddenreqcount_;
 						MemMultiCount = MemMyRequestInfo.nowcount_;
 
-						CMessengerManager.ReadList(msg, MemFriendList, ReadFriendRequest);
+						CMessengerManager.ReadList(msg, MemFriendArrived, ReadFriendRequest);
+						ArrangeFriendList();
 						CMessengerManager.ReadList(msg, MemHiddenList, ReadHiddenRequest);
 						MemHiddenList.Sort(new HiddenRequestSort());
 
@@ -92,7 +140,8 @@
 							return true;
 						}
 
-						CMessengerManager.ReadList(msg, MemRequestList, ReadMixRequest);
+						CMessengerManager.ReadList(msg, MemRequestArrived, ReadMixRequest);
+						ArrangeRequestList();
 
 						Render();
 					}
@@ -172,11 +221,75 @@
 				return;
 			}
 
+			Redraw();
+		}
+
+		// Redraws the request window when it is open; leaves a pending MemUiOpenFlag alone.
+		private void Redraw()
+		{
 			CGUIRequest win = CNGUIMngr.GetInstance.GetClassAtOpen<CGUIRequest>("RequestWin");
 			if (null != win)
 			{
 				win.ChildWindowSetting();
 			}
+		}
+
+		// The public lists are refilled, never replaced: the request window holds on to them.
+		private void ArrangeFriendList()
+		{
+			MemFriendList.Clear();
+			MemFriendList.AddRange(MemFriendArrived);
+			if (RequestOrder.Server != MemRequestOrder)
+			{
+				MemFriendList.Sort(CompareFriendRequest);
+			}
+		}
+
+		private void ArrangeRequestList()
+		{
+			MemRequestList.Clear();
+			MemRequestList.AddRange(MemRequestArrived);
+			if (RequestOrder.Server != MemRequestOrder)
+			{
+				MemRequestList.Sort(CompareMixRequest);
+			}
+		}
+
+		private int CompareFriendRequest(_stClientFriendRequest a_, _stClientFriendRequest b_)
+		{
+			return CompareRequest(a_.friendnick_, a_.time_, a_.friendrequestpk_,
+				b_.friendnick_, b_.time_, b_.friendrequestpk_);
+		}
+
+		// Requests of different types may share a pk: the type settles those.
+		private int CompareMixRequest(_stClientFriendMixRequest a_, _stClientFriendMixRequest b_)
+		{
+			int result = CompareRequest(a_.friendnick, a_.time, a_.friendrequestpk,
+				b_.friendnick, b_.time, b_.friendrequestpk);
+			if (0 == result)
+			{
+				result = a_.type.CompareTo(b_.type);
+			}
+			return result;
+		}
+
+		// List.Sort does not keep equal entries in place, so ties go on to the time and then the pk.
+		private int CompareRequest(string nickA_, long timeA_, long pkA_, string nickB_, long timeB_, long pkB_)
+		{
+			int result = 0;
+			if (RequestOrder.Friend == MemRequestOrder)
+			{
+				result = string.Compare(nickA_, nickB_, true);
+			}
+			if (0 == result)
+			{
+				result = RequestOrder.TimeDown == MemRequestOrder ? timeB_.CompareTo(timeA_) : timeA_.CompareTo(timeB_);
+			}
+			if (0 == result)
+			{
+				result = pkA_.CompareTo(pkB_);
+			}
+			return result;
 		}
 
 		private static _stClientUserRequest ReadUserRequest(CNewMassage msg_)
